The helper that works a modal tool from a timer has blind spots. If a menu item shows no dialog, the checks never run and the test passes. If it shows some other dialog, the test run waits for ever. The history records test clicks the dialog's own close button, but the helper closes the dialog anyway, so a dead button goes unnoticed.

Make each of these a prompt, readable test failure that names the awaited dialog and leaves none of its modal forms open. Let a test state that the dialog must close by its own controls, and have the history test do so. Cover this behaviour with tests.

I start with what InDialog does today. It starts a Windows Forms timer and clicks the menu item. On each tick it looks for a visible form of type T. When it finds one, it stops the timer, runs the callback, keeps any exception and closes the form. After the click returns it rethrows the kept exception, if there is one. That is sound as long as the right dialog appears and need not close by its own controls, and every problem here comes from the cases where one of these doesn't hold.

The first gap is silence. Suppose the menu item's handler returns without showing anything. PerformClick comes back at once, the timer is disposed before it finds a form, and failure is still null. The method returns normally and the test is green, although none of the assertions in its callback ran. A tool that stopped opening would therefore look fully tested.

The second gap is the opposite. If the click opens a modal form of some other type, each tick finds no T and returns, for as long as the dialog stays up. Nothing closes it, so the click never returns. The run hangs with no hint of which dialog is in the way.

The third gap is in the history test. It subscribes to FormClosed, clicks the button labelled 关闭 and finally asserts that closed is true. But the helper itself calls Close on any form that isn't disposed once the callback ends. If the button did nothing, that call would still raise FormClosed and the assertion would hold. The check looks like a check of the button and isn't one.

All three belong in the helper, because the individual tests can't see them well. Setting a flag in every callback and asserting it afterwards would cover the first gap only, and each new test would have to remember it. The hang can't be handled by the test body at all, since the body is stuck inside the click. The timer is the one piece of code that still runs while a dialog blocks the thread.

So the timer gets a time limit. A stopwatch starts with the helper, and a tick that finds no T returns as before until the limit is reached. From then on it records a TimeoutException naming the awaited type and the forms still open, and closes the modal forms of this thread, last opened first. The timer keeps running after that, so if closing one dialog brings up another, the next tick closes that one too. The first recorded exception is kept, since it describes the original situation.

The order of the two checks in a tick matters. The search for T comes before the look at the stopwatch. A slow tool that blocks the thread past the limit and then shows the right dialog is still used on the first tick after it appears. With a limit of 0 ms and the right dialog, the callback runs and the helper passes. Had I checked the clock first, a loaded machine could turn a good test red.

For the silent case no clock is needed. Once the opening action has returned, a used flag says whether the callback was ever entered. If it wasn't, and nothing else failed, the helper throws an InvalidOperationException. For a click that opens nothing, the present lines simply return, while the new ones report "No AwaitedDialog was shown as a modal dialog." when that is the type asked for. A form shown without being modal is reported the same way unless a tick reached it during the click, which suits a helper meant for modal tools.

Take the wrong dialog with a limit of 500 ms and a form titled "other tool". Today the ticks at roughly 100, 200 and 300 ms all return, and so does every later one. With the limit, the first tick at or past 500 ms records that no AwaitedDialog was shown within 500 ms, lists Form "other tool" as open, and closes it. ShowDialog then returns and the exception reaches the test.

For the history test I add an optional closes argument, false by default, so the other callers keep the automatic closing. When it is true and the callback succeeded, the helper leaves the form alone, restarts the stopwatch and starts the timer again. If the dialog's loop ends by itself, the click returns and all is well. If it is still up when the limit passes, the same timeout branch closes it and says that it stayed open after its use. If the callback threw, the form is closed at once as before, because waiting for a button the test never reached would only delay the real failure.

I considered asserting inside the callback, right after the button click, that the form is no longer visible. A modal form is normally hidden only when its message loop gets control back, so that check could fail on a button that works. Waiting for the loop to end is the dependable signal. The closed assertion in the history test stays, and it now means what it says, because a close made by the helper is always accompanied by a failure.

To test the helper without relying on a faulty menu item, the working part has to accept any opening action. I move it into a static WorkDialog that takes the action, and InDialog becomes a thin call that passes the menu click. Callers of InDialog compile unchanged. The default limit of 30 seconds applies to them, and only the helper's own tests pass a shorter one, so they stay quick.

One limit remains. The timeout branch closes what Application.OpenForms holds, and a native message box on Windows isn't a Form, so it would not be found there. Those are probably a matter for AnswerDialogs, which the tests already use around file dialogs, and I leave that division alone. I also restrict closing to forms for which InvokeRequired is false, since closing a form that belongs to another thread would be an error of its own.

The tests should pin each outcome separately. Opening nothing throws and never runs the callback. Another dialog is closed and its title appears in the message. A dialog that should close itself but doesn't is closed and reported. One that does close through its own button passes, and one found only after the limit is still used. All of them use a private form type that no tool of the program shares, so a real dialog can't be mistaken for the awaited one.

@@ -4,7 +4,8 @@
  * shared by every test here: the started main form, a ShineBusLine and a temporary folder. The
  * update page is moved out of its tab into a window of the test thread and moved back afterwards.
  * The modal tools are reached through InDialog, which works the dialog from a timer while it
- * shows. File dialogs are answered through ComponentTests.AnswerDialogs, and waits pump window
+ * shows, and fails the test when the dialog does not come or, where asked, does not close by its
+ * own controls. File dialogs are answered through ComponentTests.AnswerDialogs, and waits pump window
  * messages until the shown text changes.
  */
 extern alias obvalio;
@@ -333,21 +334,52 @@
         }
 
         /// <summary>
+        /// How long, in ms, a dialog may take to show, or to close by its own controls.
+        /// </summary>
+        const int DialogLimit = 30000;
+
+        /// <summary>
         /// Chooses the menu item whose dialog (shown modal) is used, then closed, while it shows.
-        /// </summary>
-        void InDialog<T>(string item, Action<T> use) where T : Form
+        /// With closes, use must have closed the dialog through its own controls.
+        /// </summary>
+        void InDialog<T>(string item, Action<T> use, bool closes = false) where T : Form =>
+            WorkDialog(() => program.Menu(item).PerformClick(), use, closes);
+
+        /// <summary>
+        /// Runs open, which shows a modal T, and uses the dialog while it shows. Fails when no T was
+        /// shown, and closes whatever modal form is still open once the limit (ms) has passed, so
+        /// that open returns.
+        /// </summary>
+        static void WorkDialog<T>(Action open, Action<T> use, bool closes = false, int limit = DialogLimit) where T : Form
         {
             Exception failure = null;
+            bool used = false;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // A Windows Forms timer ticks on this thread, which the modal dialog's message loop
-            // keeps running while the menu click waits.
+            // keeps running while open waits.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 // Only a visible form of type T counts, so a hidden or earlier instance isn't
                 // taken for the open dialog.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                T form = used ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
+                {
+                    // The clock is read only after the search, so a dialog that comes late is still
+                    // used.
+                    if (waited.ElapsedMilliseconds < limit)
+                        return;
+                    // The modal forms of this thread are what open waits for, the last opened first.
+                    Form[] left = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToArray();
+                    failure = failure ?? new TimeoutException(
+                        (used ? typeof(T).Name + " stayed open after its use" : "No " + typeof(T).Name + " was shown") + " within " + limit + " ms; open: " +
+                        string.Join(", ", left.Select(f => f.GetType().Name + " \"" + f.Text + "\"")));
+                    // The timer runs on: a dialog that shows after these is closed by a later tick.
+                    foreach (Form dialog in left)
+                        dialog.Close();
                     return;
+                }
+                used = true;
                 // The timer stops before use runs, because use pumps messages and another tick
                 // would start use again on the same form.
                 timer.Stop();
@@ -361,19 +393,28 @@
                     // as this test's failure, so it is kept for later.
                     failure = ex;
                 }
-                if (!form.IsDisposed)
+                if (closes && failure == null)
+                {
+                    // The dialog has to go by itself; the limit counts anew from here.
+                    waited.Restart();
+                    timer.Start();
+                }
+                else if (!form.IsDisposed)
                     form.Close();
             };
             timer.Start();
             try
             {
-                // The click returns only once the dialog has closed.
-                program.Menu(item).PerformClick();
+                // A modal dialog lets this return only once it has closed.
+                open();
             }
             finally
             {
                 timer.Dispose();
             }
+            // Without this a tool that shows nothing would pass with none of its checks run.
+            if (failure == null && !used)
+                failure = new InvalidOperationException("No " + typeof(T).Name + " was shown as a modal dialog.");
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -395,6 +436,79 @@
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// The dialog the tests of WorkDialog wait for; no tool of the program is of this type. Its
+        /// one button closes it.
+        /// </summary>
+        sealed class AwaitedDialog : Form
+        {
+            public AwaitedDialog()
+            {
+                var button = new Button { Text = "close" };
+                button.Click += (s, e) => Close();
+                Controls.Add(button);
+            }
+        }
+
+        [Fact]
+        public void AToolThatShowsNoDialogFailsInsteadOfPassingUnchecked()
+        {
+            bool used = false;
+            var failure = Assert.Throws<InvalidOperationException>(() => WorkDialog<AwaitedDialog>(() => { }, form => used = true));
+            Assert.Contains("AwaitedDialog", failure.Message);
+            Assert.False(used);
+        }
+
+        [Fact]
+        public void AnotherDialogThanTheAwaitedOneIsClosedAndNamed()
+        {
+            using (var other = new Form { Text = "other tool" })
+            {
+                bool used = false;
+                var failure = Assert.Throws<TimeoutException>(() => WorkDialog<AwaitedDialog>(() => other.ShowDialog(), form => used = true, limit: 500));
+                // The message names both the dialog awaited and the one that came.
+                Assert.Contains("No AwaitedDialog was shown", failure.Message);
+                Assert.Contains("\"other tool\"", failure.Message);
+                Assert.False(used);
+                Assert.False(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatDoesNotCloseByItselfIsClosedAndFails()
+        {
+            using (var dialog = new AwaitedDialog())
+            {
+                // use leaves the button alone, as a button that does nothing would.
+                var failure = Assert.Throws<TimeoutException>(() => WorkDialog<AwaitedDialog>(() => dialog.ShowDialog(), form => { }, closes: true, limit: 500));
+                Assert.Contains("AwaitedDialog stayed open", failure.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogClosedByItsOwnButtonPasses()
+        {
+            using (var dialog = new AwaitedDialog())
+            {
+                WorkDialog<AwaitedDialog>(() => dialog.ShowDialog(), form => ButtonOf(form, "close").PerformClick(), closes: true);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogFoundOnlyAfterTheLimitIsStillUsed()
+        {
+            using (var dialog = new AwaitedDialog())
+            {
+                bool used = false;
+                // With no time allowed, the first tick is already past the limit.
+                WorkDialog<AwaitedDialog>(() => dialog.ShowDialog(), form => used = true, limit: 0);
+                Assert.True(used);
+                Assert.False(dialog.Visible);
+            }
+        }
 
         [Fact]
         public void TheChipsParametersAreReadAndWrittenFiveToARow()
@@ -506,8 +620,9 @@
                 Assert.Equal(3, Descendants(form).OfType<TextBox>().Single().Lines.Length);
                 ButtonOf(form, "发送").PerformClick();
                 Assert.Equal("发送成功", Descendants(form).OfType<Label>().Single().Text);
+                // Only this button closes the dialog: closes keeps InDialog from doing it.
                 ButtonOf(form, "关闭").PerformClick();
-            });
+            }, closes: true);
             Assert.True(closed);
         }
 
